On the medical item edit form, the level 2 and level 3 classification boxes are emptied by any text change in the box above them, even when the classification chosen there ends up the same. Typing a few letters to look something up in level 1 is enough to lose both lower choices.

The lower levels should be cleared only when the parent really holds a different classification, is emptied, or is left with typed text and nothing chosen. Otherwise they should stay, so that looking something up does not cost users correct data.

The three classification boxes form a chain: a level 2 entry is valid only under its level 1 parent, and level 3 only under level 2. The form protects that chain by hooking TextChanged on txtClassify1 and txtClassify2. The level 1 handler calls SetDefault on both lower boxes, and the level 2 handler calls it on level 3. Neither handler looks at anything else.

The rule behind this is sound, and the comment on the level 1 handler states it: the lower values were chosen under the old parent. The trigger is wrong. A text change is not a change of parent. These are lookup boxes, so their text is probably also what the user types to search, and each keystroke then counts as a new parent although no other entry has been chosen.

Take a record with level 1 showing 西药 with value "10", and level 2 and level 3 filled in. The user types 西 over the level 1 text, sees the entry and picks 西药 again. Under the present lines the first keystroke raises TextChanged, and both lower boxes go back to their default. Picking the same entry does not bring them back, so a record that was right now lacks two classifications.

What matters is the value the box holds, so the comparison should be between the parent value now and the parent value the lower choice was made under. I keep that in two strings, classify2Parent and classify3Parent. When the two agree, nothing below needs to go. When they differ, the reset is the same as today: level 1 clears both lower boxes, and level 2 clears level 3.

The obvious short fix is to compare ValueItem inside the TextChanged handler. I don't trust that, because the lookup box may set its text before its value when an entry is picked. The handler would then read the old value, see no change and leave stale children under a new parent, which is worse than clearing too much. So the check is posted with BeginInvoke and runs after the box has finished with the current input, whichever order it uses.

Moving the whole check to Leave is the other candidate. It would avoid the ordering question, but a save that does not take focus away from the box would go through before the check ever ran. Keeping TextChanged as the main trigger means that a newly picked parent clears its children right after the pick, as the user expects. Leave is then needed only for the one case that text changes cannot settle.

That case is a box with text in it but no value. I still have to check whether the lookup box drops its value on the first typed letter or keeps it until something is picked, and the code should work either way. If it keeps "10", the check sees "10" against "10" and stops. If it drops it, the value is empty while the text is 西, which IsClassifySearching treats as a search in progress, and the check also stops.

A search cannot stay in progress for ever, though. If the user leaves level 1 with typed text and nothing chosen, there is no parent for the lower values to belong to. The Leave handlers pass true for inputEnded, which switches the search exception off, so an empty value against "10" now counts as a difference and the lower boxes are cleared. This check is posted too, in case the box settles its own value while losing focus. What is left is a save that neither moves focus nor follows a pick, with half-typed text in the parent. That is a corner worth trying by hand.

Picking a different parent gives the same result as before. If the user picks 中药 with value "20", the check compares "20" with "10", resets both lower boxes and stores "20" as the new parent. Deleting the text also still clears: GetClassifyValue returns an empty string for empty text even if the box holds on to an old value, and empty text is not a search, so the lower boxes go at once.

The remembered parents need a correct starting point. OnLoad takes them from the boxes after base.OnLoad, before the handlers are attached, so a record already in place by then is the baseline. Merely entering and leaving a box then compares equal values and does nothing.

Values might also be put into the boxes by code after that point, level by level. A posted check for level 1 would then run when level 2 and level 3 are already filled, and with only the starting baseline it would wipe them. For that reason each lower box notes its parent's value whenever its own text changes: level 2 records level 1, and level 3, through a handler of its own, records level 2. By the time the posted check runs, the recorded and current parents agree.

The resets raise text changes of their own, which feed back into the same handlers. That is harmless. After a reset the check stores the current parents explicitly, even if a lower box was already at its default and raised nothing, so the follow-up check on level 2 finds the same value on both sides. CheckAfterInput does nothing when the form has no handle, because BeginInvoke would throw there and a form being torn down has nothing left to keep in step.

Nothing changes for the code that opens the form. FrmMedItem passes its classification list to the constructor, and the client tests open the dialog through the add and edit buttons; neither touches the handlers. I also reword the summary at the top of the file, since its sentence about text-change handlers would otherwise describe the old trigger.

A test should fill all three levels, change the level 1 text without changing its value, let the message queue run and expect levels 2 and 3 to be intact. A second should give level 1 another value and expect both to be cleared, and a third should do the same on level 2 and expect only level 3 to go. Two more should empty the parent text, and leave the box with text but no value. Each has to pump messages before asserting, since the check no longer runs inside the text change itself.

@@ -3,8 +3,8 @@
  * stores the caller's classification list, and the three search methods filter it to fill the
  * level 1, 2 and 3 lookup boxes. Levels 2 and 3 return only entries whose PId matches the value
  * chosen one level up. FrmMedItemEdit_Load, hooked to the Load event, sets up every lookup,
- * dictionary and combo box. OnLoad then attaches text-change handlers so that changing a parent
- * level clears the levels below it.
+ * dictionary and combo box. OnLoad then attaches handlers that clear the lower levels once their
+ * parent level holds another value. Text typed to search a parent level leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 
         public List<Med_Item_Classify> ClassifyList { get; set; }
 
+        // The level 1 value that the level 2 box was last filled under, and the level 2 value that
+        // the level 3 box was last filled under. Empty means that no parent was chosen.
+        private string classify2Parent = string.Empty;
+        private string classify3Parent = string.Empty;
+
         #endregion
 
         #region ComboxGrid查询
@@ -70,6 +75,61 @@
         }
         #endregion
 
+        #region 分类级联
+
+        /// <summary>
+        /// Posts a check so that it runs after the lookup box has finished with the current input.
+        /// The box's text and value then belong together, whichever of them it sets first.
+        /// </summary>
+        private void CheckAfterInput(Action check)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(check);
+            }
+        }
+
+        /// <summary>
+        /// The value a classification box stands for. A box without text has no value, even if it
+        /// still holds the one chosen before.
+        /// </summary>
+        private static string GetClassifyValue(object valueItem, string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : Convert.ToString(valueItem);
+        }
+
+        /// <summary>
+        /// Text without a value is a search that has not led to a choice yet.
+        /// </summary>
+        private static bool IsClassifySearching(string value, string text)
+        {
+            return value.Length == 0 && !string.IsNullOrEmpty(text);
+        }
+
+        private void CheckClassify1(bool inputEnded)
+        {
+            string parent = GetClassifyValue(txtClassify1.ValueItem, txtClassify1.Text);
+            if (parent == classify2Parent) return;
+            if (!inputEnded && IsClassifySearching(parent, txtClassify1.Text)) return;
+
+            txtClassify2.SetDefault();
+            txtClassify3.SetDefault();
+            classify2Parent = parent;
+            classify3Parent = GetClassifyValue(txtClassify2.ValueItem, txtClassify2.Text);
+        }
+
+        private void CheckClassify2(bool inputEnded)
+        {
+            string parent = GetClassifyValue(txtClassify2.ValueItem, txtClassify2.Text);
+            if (parent == classify3Parent) return;
+            if (!inputEnded && IsClassifySearching(parent, txtClassify2.Text)) return;
+
+            txtClassify3.SetDefault();
+            classify3Parent = parent;
+        }
+
+        #endregion
+
         private void FrmMedItemEdit_Load(object sender, EventArgs e)
         {
             this.SetFeeTypeCoGrid(txtFeeType, arg =>
@@ -131,23 +191,47 @@
             // are attached. Any text change during that setup therefore triggers no reset.
             base.OnLoad(e);
 
+            // Whatever the boxes hold by now is the state that later changes are compared with.
+            classify2Parent = GetClassifyValue(txtClassify1.ValueItem, txtClassify1.Text);
+            classify3Parent = GetClassifyValue(txtClassify2.ValueItem, txtClassify2.Text);
+
             txtClassify1.TextChanged += txtClassify1_TextChanged;
             txtClassify2.TextChanged += txtClassify2_TextChanged;
-        }
-
-        /// <summary>
-        /// Changing level 1 clears both lower levels, because their values were chosen under the
-        /// old parent.
+            txtClassify3.TextChanged += txtClassify3_TextChanged;
+            // Leaving a parent box ends its search, so text without a choice counts as no parent.
+            txtClassify1.Leave += txtClassify1_Leave;
+            txtClassify2.Leave += txtClassify2_Leave;
+        }
+
+        /// <summary>
+        /// Another level 1 value clears both lower levels, because their values were chosen under
+        /// the old parent. A change of text alone does not.
         /// </summary>
         void txtClassify1_TextChanged(object sender, EventArgs e)
         {
-            txtClassify2.SetDefault();
-            txtClassify3.SetDefault();
+            CheckAfterInput(() => CheckClassify1(false));
         }
 
         void txtClassify2_TextChanged(object sender, EventArgs e)
         {
-            txtClassify3.SetDefault();
+            // Level 2 is being filled under the level 1 value of this moment.
+            classify2Parent = GetClassifyValue(txtClassify1.ValueItem, txtClassify1.Text);
+            CheckAfterInput(() => CheckClassify2(false));
+        }
+
+        void txtClassify3_TextChanged(object sender, EventArgs e)
+        {
+            classify3Parent = GetClassifyValue(txtClassify2.ValueItem, txtClassify2.Text);
+        }
+
+        void txtClassify1_Leave(object sender, EventArgs e)
+        {
+            CheckAfterInput(() => CheckClassify1(true));
+        }
+
+        void txtClassify2_Leave(object sender, EventArgs e)
+        {
+            CheckAfterInput(() => CheckClassify2(true));
         }
     }
 }
